The Messages keys mix validation errors, confirmation questions and success notices, but the only hint of which is which lies in the member names. Code that shows a message, and has to choose between a yes/no question and a plain notice, must keep its own list of members. Callers should be able to ask a key whether it is a confirmation question, a success notice or something else. Keys whose names leave this open, and numbers that belong to no member, must get the neutral answer rather than a guess or an exception. Existing names and values must stay as they are.

The enum gives fixed numbers to messages, and its opening comment already says that the names read as validation errors, confirmation questions and success notices. That distinction exists only in English words inside identifiers. Nothing in the type lets a caller ask for it, so a piece of code holding a Messages value knows the number and the name, but not whether the user is expected to answer.

The gap matters at the point of display. A question such as AreYouSureDeleteProduct needs a way to say no, while XMLExportSavedAtLocation only needs to be acknowledged. Any code that handles both must hold its own list of members, and two such lists can drift apart as keys are added. The place that defines the keys is the natural place to define the sorting too.

I want a small public enum, MessageKind, and an extension method, GetKind, that maps a Messages value to it. Both have to be public because Messages is public so that other assemblies can use it; a sorting that only this assembly could reach would miss part of the audience. An enum cannot carry methods in C#, so an extension method is the closest thing to asking the key itself.

Matching on the text of the name is tempting, since the questions I list all begin with AreYouSure. I reject it for two reasons. The names are uneven: ReportSuccessFullyUpdated and ReportSuccessfullyCreated differ in the case of one letter, and NewProductCreatedMsg has no such word at all. Also, a rename would then silently change behaviour. A switch over the members is checked by the compiler and can be read at a glance.

Marking each member with an attribute would keep the kind beside the number, but it needs reflection to read back, and that lookup goes wrong for shared values. NoProductChangesMsg and NoChangesMsg are both 2032, so turning the number into a name to find its attribute can land on either one. A switch compares numbers and does not have that trouble. Neither of those two names is a question or a success notice, so 2032 needs no case and the duplicate-label error never arises.

I keep the kinds to three: Other, Confirmation and Success. A separate kind for validation errors looks like the obvious fourth, but many names sit between an error and an instruction, SelectAProduct being one. Sorting those from the name alone would be guesswork, and a wrong answer is worse than a neutral one. The two kinds I do offer are the ones that probably change what a dialog has to do.

Some members need a decision on record, because a reader could reasonably expect the other answer. ExitProgramMsg may be a question or a statement, and its name does not tell. DirtyPropertyValidation and DirtyPropertyColumnValidation name the check rather than the wording. DeleteProduct reads as a caption, and the actual question follows it as AreYouSureDeleteProduct. All of these answer Other, and a short comment beside them says why. XMLExportSavedAtLocation goes the other way: it reports finished work, so it counts as Success.

Numbers without a member need care as well, since any int can be cast to Messages without an error. Other has the value 0 and is also what the default branch returns, so default(Messages) and a stray number such as (Messages)2035 both give Other. Throwing there would make a simple question about a key riskier than the cast that produced it, and a caller with a neutral path is better served by a neutral answer.

Two inputs show the difference. Today, 2428 held as a Messages value is just AreYouSureDeleteProduct; with GetKind it answers Confirmation, while 2427, DeleteProduct, answers Other. Likewise 3238 answers Success, while its neighbour 3230, InvalidProduct, answers Other. Before this, telling these pairs apart means comparing against each member by hand.

Nothing that works today should shift. No member is renamed, renumbered or given a new neighbour inside Messages, so stored numbers and existing casts keep their meaning. What callers do gain is two more public type names in the same namespace, MessageKind and MessagesExtensions. It still has to be checked that no other file declares either name there, or imports a different MessageKind next to this namespace, because that would make the name ambiguous.

The cost of an explicit list is upkeep. A new question added to Messages without a case in GetKind falls into Other, and the compiler says nothing about it. The comment at the last member already explains why values are written out, and that is where someone adding a key is likely to look, so the reminder about GetKind belongs there. The failure is at least mild: such a key is treated as unsorted, not as the wrong kind.

A test should pin down one member of each kind, then the deliberate choices: ExitProgramMsg, DirtyPropertyValidation and DeleteProduct as Other, XMLExportSavedAtLocation as Success. It should also cover default(Messages) and an undefined number, both as Other without an exception. One further check is worth having: walk all names from Enum.GetNames, and require that every one starting with AreYouSure is a Confirmation. String matching is a poor rule for running code, but in a test it catches exactly the forgotten case that the compiler lets through.

@@ -3,6 +3,8 @@
  * questions and success notices. Unlike the product enums, this one is public, so other assemblies
  * can reference it. The values are explicit and not contiguous, so casting any int to Messages
  * compiles and succeeds at runtime even when no member carries that number.
+ * GetKind, below the enum, tells the confirmation questions and the success notices apart from
+ * all other keys.
  */
 namespace JALVIREN.Constants.Apps.PropertyEditor.Translations
 {
@@ -34,6 +36,9 @@
 		NoProductChangesMsg = 2032,
 		NoChangesMsg = 2032,
 		UnsavedChangesMsg = 2033,
+		/// <summary>
+		/// The name does not say whether the text asks or only tells, so GetKind answers Other.
+		/// </summary>
 		ExitProgramMsg = 2034,
 		InvalidValue = 2055,
 		UnitDoesntExist = 2056,
@@ -46,6 +51,10 @@
 		CustomerIsRequired = 2092,
 		ColumnDefaultDescriptionRequired = 2111,
 		PropertyColumnSuccessfullyUpdated = 2113,
+		/// <summary>
+		/// The Dirty...Validation members name a check and not the wording of a question, so
+		/// GetKind answers Other for them.
+		/// </summary>
 		DirtyPropertyValidation = 2118,
 		DirtyPropertyColumnValidation = 2119,
 		TheLowerLimitMustBeSmallerThanTheUpperLimit = 2169,
@@ -75,6 +84,9 @@
 		VirtualProductNotExistForProductGroup = 2422,
 		VirtualProductNotExists = 2423,
 		SelectAProduct = 2426,
+		/// <summary>
+		/// Reads as a caption, so GetKind answers Other. The question is AreYouSureDeleteProduct.
+		/// </summary>
 		DeleteProduct = 2427,
 		AreYouSureDeleteProduct = 2428,
 		FreeTextIsRequired = 2451,
@@ -122,6 +134,9 @@
 		RevisionNumberIsRequired = 3221,
 		ProductNumbersAreRequired = 3224,
 		InvalidProduct = 3230,
+		/// <summary>
+		/// Reports finished work, so GetKind answers Success.
+		/// </summary>
 		XMLExportSavedAtLocation = 3238,
 		PropertyIsRequired = 3256,
 		AreYouSureExecuteCommand = 3267,
@@ -140,8 +155,71 @@
 		TargetProductDoesntExistOrIsInactive = 5462,
 		/// <summary>
 		/// A member added after this one without a value would get 5470. Writing each value out
-		/// keeps a new entry from silently taking the next free number.
+		/// keeps a new entry from silently taking the next free number. A new question or success
+		/// notice also needs a case in GetKind, or it counts as Other.
 		/// </summary>
 		TheresAlreadyAnIngredientLinkedToThisSubstance = 5469,
 	}
+
+	/// <summary>
+	/// Tells what a message expects from the user who reads it.
+	/// </summary>
+	public enum MessageKind
+	{
+		/// <summary>
+		/// Everything that is not sorted into a kind below, including numbers without a member.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// A question to be answered before the action goes ahead.
+		/// </summary>
+		Confirmation = 1,
+		/// <summary>
+		/// A notice that an action has been completed.
+		/// </summary>
+		Success = 2,
+	}
+
+	public static class MessagesExtensions
+	{
+		/// <summary>
+		/// Never throws: a number that no member of Messages carries gives Other.
+		/// </summary>
+		public static MessageKind GetKind(this Messages message)
+		{
+			switch (message)
+			{
+				case Messages.AreYouSure:
+				case Messages.AreYouSureDeleteReportTitle:
+				case Messages.AreYouSureDeleteReport:
+				case Messages.AreYouSureDeleteProduct:
+				case Messages.AreYouSureDeleteFreeTextForever:
+				case Messages.AreYouSureDeleteProperty:
+				case Messages.AreYouSureDeleteColumn:
+				case Messages.AreYouSureDeletePropertyName:
+				case Messages.AreYouSureDeleteColumnName:
+				case Messages.AreYouSureDeletePicture:
+				case Messages.AreYouSureDeleteSubscription:
+				case Messages.AreYouSureDeleteCustomer:
+				case Messages.AreYouSureDeleteField:
+				case Messages.AreYouSureDeleteFreeTextTranslationForever:
+				case Messages.AreYouSureDeletePropertyGroup:
+				case Messages.AreYouSureDeletePropertyFromPropertyGroup:
+				case Messages.AreYouSureExecuteCommand:
+				case Messages.AreYouSureDeleteDepartment:
+					return MessageKind.Confirmation;
+				case Messages.NewProductCreatedMsg:
+				case Messages.ProductSuccessfullyUpdated:
+				case Messages.PropertySuccessfullyUpdated:
+				case Messages.PropertyColumnSuccessfullyUpdated:
+				case Messages.ReportSuccessFullyUpdated:
+				case Messages.ReportSuccessfullyCreated:
+				case Messages.ReportTitleSuccessFullyUpdated:
+				case Messages.XMLExportSavedAtLocation:
+					return MessageKind.Success;
+				default:
+					return MessageKind.Other;
+			}
+		}
+	}
 }
